In the chat friend list cell, every group row (offline, third-party, invite, temporary, blacklist and foe) repeats the same steps by hand: clear the gray state, hide the new-message marker, and build a title from a label and a formatted count. Nothing marks these as rules for all group rows, so a new row type can easily miss one, and a change to the title format means touching six lines. Please state the shared behaviour once, and make it clear which titles show a zero count. Rows must look exactly as they do today, and the list panel must need no change.

Init works through a chain of branches keyed on FriendDataType. The NormalFriend branch hands its friend record to the inherited Init overload and activates FriendObj. Each of the six other branches describes a group row, and each opens with SetGray(false), fills its title, hides NewMsg and then activates its content group. Only the record cast, the title with its text, and the content group really differ, yet the common parts are spelled out every time.

The weakness is that the common steps are rules nobody has written down as rules. A group row is never gray and never shows the new-message marker, but a reader learns that only by comparing six branches. Because cells are reused, a new group type that forgets SetGray(false) or the NewMsg line can inherit the look of whatever friend the cell displayed before. That kind of mistake is easy to miss, since it depends on which row the cell held previously.

The title text has a similar problem, with a twist. All six titles append string.Format over the FIREND_INFO_COUNT string, but they follow two policies. The offline and invite titles always append the count, and the third-party title does so whenever it is not showing the bind prompt, so zero can appear. The temporary, blacklist and foe titles append it only when the count is above zero and otherwise add string.Empty. The difference sits inside long expressions, where it can pass for an accident, so I want it to be readable at the point of use.

For the common steps, I let the NormalFriend branch return once it has activated FriendObj, then run SetGray(false) and the NewMsg hiding once before the remaining chain, which now begins with a plain if for OfflineFriend. I prefer this to a helper called from each branch, because a helper still has to be remembered by whoever writes the next one. With the steps ahead of the chain, a new group branch gets them without asking. The return is safe because nothing follows the chain in Init.

For the titles I add two small private methods. GetCountTitle joins a label and the formatted count, and GetPositiveCountTitle returns the bare label unless the count is positive, delegating to the first otherwise. A single method with a boolean argument would also work, but a bare true or false at the end of a call says little about zero counts, whereas two names carry the policy. I also considered a method that takes the title widget, the text and the content group together. I leave that alone: it would build the text even when the title is unassigned, and the null checks around each title currently prevent that.

Take an offline row with friendCount 0, and suppose purely for illustration that FIREND_INFO_COUNT resolves to "({0})". Today the title is the offline label followed by "(0)". Under the new code GetCountTitle receives the same label and 0 and returns the label followed by "(0)". The third-party row keeps its separate bind-prompt case, because only the else side, the one that already appends a count, goes through the method.

Now take a temporary-friend row under the same assumed format. With newMsgCount 3, the present expression yields the label plus "(3)", and GetPositiveCountTitle takes its positive path to the same text. With newMsgCount 0, the present expression adds an empty string to the label, and the new method returns the label alone, which reads identically. A negative count would also give just the label in both versions, since the comparison stays strictly greater than zero.

One ordering detail does move. NewMsg is hidden before the title is filled instead of after it, while SetGray(false) still comes ahead of everything else in a group row. Both happen within the same Init call, so no frame should show an intermediate state. If NewMsg were unassigned, a group row would fail either way, only slightly earlier now. The other shift is that a type matched by no branch would now also be ungrayed and have its marker hidden; every type the list panel routes taps for has a branch, so this affects no existing row.

Callers need nothing. The list panel calls Init with a record and later compares FriendDataType in its tap handling, and neither the signature nor that field is touched. The record classes keep their fields too. The comments beside the temporary, blacklist and foe titles that describe leaving the count off at zero remain correct, as does the one about invite rows reusing the content group.

A test for this should render each group type into a cell that previously showed a gray friend with its marker visible, then check that the gray state is cleared, NewMsg is inactive and the right content group is active. It should pin the title text at counts 0 and 1 for all six types, because zero is where the two policies part. A NormalFriend case belongs there as well, confirming that the shared steps do not run over whatever the inherited overload sets for that friend.

@@ -70,24 +70,26 @@
             // per-friend content.
             Init(friendData.friend);
             FriendObj.SetActive(true);
-        }
-        else if (FriendDataType == CellType.OfflineFriend)
-        {
-            SetGray(false);
+            return;
+        }
+        // Every other type is a group row: it is never gray and never shows the new-message
+        // marker, whatever a reused cell displayed before.
+        SetGray(false);
+        NewMsg.gameObject.SetActive(false);
+        if (FriendDataType == CellType.OfflineFriend)
+        {
             ChatOfflineFriendCellData offlineFriendData = cellDataBase as ChatOfflineFriendCellData;
             if (OfflineFriendTitle != null)
             {
                 OfflineFriendTitle.gameObject.SetActive(true);
                 // The title is the group label followed by the count, formatted through the
                 // FIREND_INFO_COUNT string.
-                OfflineFriendTitle.text = UEGlobal.GetString("FIREND_OFFLINE_FRIEND") + string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), offlineFriendData.friendCount);
-            }
-            NewMsg.gameObject.SetActive(false);
+                OfflineFriendTitle.text = GetCountTitle(UEGlobal.GetString("FIREND_OFFLINE_FRIEND"), offlineFriendData.friendCount);
+            }
             OfflineFriendObj.SetActive(true);
         }
         else if (FriendDataType == CellType.KakaoFriend)
         {
-            SetGray(false);
             ChatKakaoFriendCellData kakaoFriendData = cellDataBase as ChatKakaoFriendCellData;
             if (KakaoFriendTitle != null)
             {
@@ -101,67 +103,74 @@
                 }
                 else
                 {
-                    KakaoFriendTitle.text = UEGlobal.GetString(UEDistrictConf.GetThirdPartyTextKey(ThirdPartyTextType.THIRD_PARTY_FRIEND)) + string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), kakaoFriendData.friendCount);
+                    KakaoFriendTitle.text = GetCountTitle(UEGlobal.GetString(UEDistrictConf.GetThirdPartyTextKey(ThirdPartyTextType.THIRD_PARTY_FRIEND)), kakaoFriendData.friendCount);
                 }
             }
-            NewMsg.gameObject.SetActive(false);
             KakaoFriendObj.SetActive(true);
         }
         else if (FriendDataType == CellType.KakaoFriendInvite)
         {
-            SetGray(false);
             ChatKakaoFriendInviteCellData kakaoFriendInviteData = cellDataBase as ChatKakaoFriendInviteCellData;
             if (KakaoFriendTitle != null)
             {
                 KakaoFriendTitle.gameObject.SetActive(true);
-                KakaoFriendTitle.text = UEGlobal.GetString(UEDistrictConf.GetThirdPartyTextKey(ThirdPartyTextType.THIRD_PARTY_FRIEND_INVITE)) + string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), kakaoFriendInviteData.friendCount);
-            }
-            NewMsg.gameObject.SetActive(false);
+                KakaoFriendTitle.text = GetCountTitle(UEGlobal.GetString(UEDistrictConf.GetThirdPartyTextKey(ThirdPartyTextType.THIRD_PARTY_FRIEND_INVITE)), kakaoFriendInviteData.friendCount);
+            }
             // Invite rows reuse the third-party friend content group; only the title text differs.
             KakaoFriendObj.SetActive(true);
         }
         else if (FriendDataType == CellType.TempFriend)
         {
-            SetGray(false);
             ChatCellTempFriendData tempFriendData = cellDataBase as ChatCellTempFriendData;
             if (TempFriendTitle != null)
             {
                 TempFriendTitle.gameObject.SetActive(true);
                 // The title shows the unread message count, not the number of temporary friends,
                 // and leaves the count off when there are no new messages.
-                TempFriendTitle.text = UEGlobal.GetString("FIREND_TEMP_FRIEND") + (tempFriendData.newMsgCount > 0 ? string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), tempFriendData.newMsgCount) : string.Empty);
-            }
-            NewMsg.gameObject.SetActive(false);
+                TempFriendTitle.text = GetPositiveCountTitle(UEGlobal.GetString("FIREND_TEMP_FRIEND"), tempFriendData.newMsgCount);
+            }
             TempFriendObj.SetActive(true);
         }
         else if (FriendDataType == CellType.Black)
         {
-            SetGray(false);
             ChatCellBlackData blackData = cellDataBase as ChatCellBlackData;
             if (BlackTitle != null)
             {
                 BlackTitle.gameObject.SetActive(true);
                 // The count suffix is left off at zero; the list panel adds this row only when
                 // blackCount is positive.
-                BlackTitle.text = UEGlobal.GetString("FIREND_BLACK") + (blackData.blackCount > 0 ? string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), blackData.blackCount) : string.Empty);
-            }
-            NewMsg.gameObject.SetActive(false);
+                BlackTitle.text = GetPositiveCountTitle(UEGlobal.GetString("FIREND_BLACK"), blackData.blackCount);
+            }
             BlackObj.SetActive(true);
         }
 		else if (FriendDataType == CellType.Foe)
 		{
-			SetGray(false);
 			ChatCellFoeData foeData = cellDataBase as ChatCellFoeData;
 			if (FoeTitle != null)
 			{
 				FoeTitle.gameObject.SetActive(true);
 				// Same pattern as the blacklist title: the foe count is appended only when above
 				// zero.
-				FoeTitle.text = UEGlobal.GetString("CHAT_FOE") + (foeData.FoeCount > 0 ? string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), foeData.FoeCount) : string.Empty);
+				FoeTitle.text = GetPositiveCountTitle(UEGlobal.GetString("CHAT_FOE"), foeData.FoeCount);
 			}
-			NewMsg.gameObject.SetActive(false);
 			FoeObj.SetActive(true);
 		}
+    }
+    /// <summary>
+    /// Builds a group title from its label and count. The count is always appended, so zero
+    /// is shown.
+    /// </summary>
+    private static string GetCountTitle(string label, int count)
+    {
+        return label + string.Format(UEGlobal.GetString("FIREND_INFO_COUNT"), count);
+    }
+    /// <summary>
+    /// Builds a group title that carries the count only when it is above zero; otherwise the
+    /// title is the label alone.
+    /// </summary>
+    private static string GetPositiveCountTitle(string label, int count)
+    {
+        return count > 0 ? GetCountTitle(label, count) : label;
     }
     #region ChatCellData
     /// <summary>
